Fee receipts, grant statements and other money reports need the amount written out in words beside the figure, the way such documents are usually printed here: with the Indian scale of lakh and crore, rupees and paise, and "Only" at the end. Today the shared helpers can show an amount only as figures with Indian digit grouping, so any page that wants the words would have to build them itself. A shared way to turn an amount into those words is wanted, one that follows the same grouping the figures already use.

The shared helpers already deal with money in one place. IndianCultureAmount clones the invariant number format, sets NumberGroupSizes to 3 and then 2, and returns the amount as "N2" text, with "Rs. " in front when withSymbol is true. For 1234567.5 with the symbol that gives "Rs. 12,34,567.50". That is the figure form only. Nothing in the class produces the words form, although it is a standard line on Indian receipts and statements. Any report page that wants it has to spell numbers out inline, and each copy would differ in how it handles lakh and crore.

I am putting the words form next to IndianCultureAmount as its own public static method that takes the same double. I am not adding a flag to IndianCultureAmount. Its two-argument signature is public, and mixing figures and words in one return value would make callers split the string again. A separate method leaves every present caller untouched, and a page can still concatenate the two results when it wants both.

The amount is first turned into whole paise. I multiply the absolute value by 100 and round with MidpointRounding.AwayFromZero. Truncating instead would go wrong because doubles such as 0.29 multiply to 28.999999999999996, and a plain cast would print twenty-eight paise. Dividing by 100 gives the rupees as a long, and the remainder gives the paise. The sign goes in front as "Minus " only when the rounded value is non-zero, so -0.001 comes out as "Rupees Zero Only" and not "Minus Rupees Zero Only". The paise clause appears only when paise are non-zero, and the text always ends with " Only".

The spelling itself is recursive, which suits the Indian scale better than three-digit chunking does. Below twenty it is a table lookup. Below a hundred it is the tens word plus an optional unit word. Each higher band, hundred, thousand, lakh and crore, is the count of that unit spelled by the same function, then the unit name, then the remainder spelled by the same function when it is non-zero. The crore band has no upper bound of its own, so 12345 crore comes out as "Twelve Thousand Three Hundred Forty Five Crore". That is how such figures are normally read, and there is no need for a separate "arab" word.

The two word tables are private static readonly arrays near the top of the class, and the two recursive helpers sit at the end. General is partial and other files add members to it, so I give everything fairly specific names (WordsBelowTwenty, WordsOfTens, WholeNumberInWords, ScaleInWords) to keep clear of short names like Units or Tens that another part might already declare. Indexing the arrays with a long is legal in C#, so the helpers can stay in long throughout without casts.

Here is the example worked through. Take 1234567.5. Under the present code the only output is "Rs. 12,34,567.50" from IndianCultureAmount. With the new method, 123456750 paise splits into 1234567 rupees and 50 paise. The rupees fall in the lakh band: twelve lakh, then 34567 in the thousand band, then 567 in the hundred band. The result is "Rupees Twelve Lakh Thirty Four Thousand Five Hundred Sixty Seven and Fifty Paise Only". A smaller case is 100.05, which gives "Rupees One Hundred and Five Paise Only". The remainder of the hundred band is zero, so nothing follows "Hundred" before the paise clause.

For edge cases, zero gives "Rupees Zero Only" because the below-twenty table starts with "Zero". Exact multiples such as 200000 give "Rupees Two Lakh Only" with no stray trailing space, because each band appends the remainder only when it is greater than zero. Values too large for a long after multiplying by 100 are far beyond any fee or grant the pages handle, so I do not guard against them. The words use no "and" between hundreds and tens, which matches the plain style of the existing headings.

Nothing else in the class needs to change. ReportHead, AppendUtilityButtons and DateConversion do not touch amounts. IndianCultureAmount keeps its exact output, and no comment there becomes false. No setting or stored format is involved, because the text is built only for display.

A test should pin down a few cases. It should check 1234567.5 against the full sentence above, and 0.29 for rounding to "Twenty Nine Paise". It should cover a negative amount for the "Minus " prefix, and -0.001 for its absence. It should check an exact lakh and an exact crore for the absence of a trailing remainder. Finally, a value above 99 crore should show the crore count spelled with thousands and hundreds.

@@ -11,6 +11,11 @@
     {
         return ConfigurationManager.AppSettings[key] ?? string.Empty;
     }
+
+    static readonly string[] WordsBelowTwenty = { "Zero", "One", "Two", "Three", "Four", "Five", "Six", "Seven", "Eight", "Nine", "Ten",
+        "Eleven", "Twelve", "Thirteen", "Fourteen", "Fifteen", "Sixteen", "Seventeen", "Eighteen", "Nineteen" };
+
+    static readonly string[] WordsOfTens = { "", "", "Twenty", "Thirty", "Forty", "Fifty", "Sixty", "Seventy", "Eighty", "Ninety" };
 
     public static string CollegeName { get { return Setting("CollegeName"); } }
 
@@ -44,6 +49,21 @@
         return (withSymbol ? "Rs. " : string.Empty) + amount.ToString("N2", format);
     }
 
+    // Amount in words with the Indian scale (lakh, crore), rounded to paise: 1234567.5 gives
+    // "Rupees Twelve Lakh Thirty Four Thousand Five Hundred Sixty Seven and Fifty Paise Only".
+    public static string AmountInWords(double amount)
+    {
+        long paiseTotal = (long)Math.Round(Math.Abs(amount) * 100, MidpointRounding.AwayFromZero);
+        long rupees = paiseTotal / 100;
+        long paise = paiseTotal % 100;
+        StringBuilder sb = new StringBuilder(amount < 0 && paiseTotal > 0 ? "Minus " : string.Empty);
+        sb.Append("Rupees ").Append(WholeNumberInWords(rupees));
+        if (paise > 0)
+            sb.Append(" and ").Append(WholeNumberInWords(paise)).Append(" Paise");
+        sb.Append(" Only");
+        return sb.ToString();
+    }
+
     public static string ReportHead(string title)
     {
         return ReportHead(title, new string[0], new string[0]);
@@ -72,4 +92,26 @@
         sb.Append("</div>");
         return sb.ToString();
     }
+
+    // Spells a whole number on the Indian scale; the crore count may itself run into thousands.
+    static string WholeNumberInWords(long number)
+    {
+        if (number < 20)
+            return WordsBelowTwenty[number];
+        if (number < 100)
+            return WordsOfTens[number / 10] + (number % 10 > 0 ? " " + WordsBelowTwenty[number % 10] : string.Empty);
+        if (number < 1000)
+            return ScaleInWords(number, 100, "Hundred");
+        if (number < 100000)
+            return ScaleInWords(number, 1000, "Thousand");
+        if (number < 10000000)
+            return ScaleInWords(number, 100000, "Lakh");
+        return ScaleInWords(number, 10000000, "Crore");
+    }
+
+    static string ScaleInWords(long number, long scale, string name)
+    {
+        string words = WholeNumberInWords(number / scale) + " " + name;
+        return number % scale > 0 ? words + " " + WholeNumberInWords(number % scale) : words;
+    }
 }
